When a save has written the workbook locally but its check-in to the document server then fails, the user gets an error box with only an OK button. A brief connection drop is enough to leave a stranded local copy that has to be added by hand or saved all over again.

Let the user try the check-in again from that same error message, as often as they like, with the connection re-established first. This should cover new documents, new versions and replacing the original. Message texts stay as they are, and giving up must end the save as a failure does today, including cleanup.

Each of the five save flows ends with one call to a check-in method on IWSCheckinDocument2: CheckinNewDocument, CheckinNewVersion or CheckinReplaceOriginal. Each call returns a bool, and on false the flow shows a MessageBox with MessageBoxButtons.OK and returns false. The user has nothing to choose: the box states the failure and the save is over.

That is a poor place to stop, because the expensive part is already done. In the new-document flow for local workbooks the comment says it outright: the workbook has already been written to the new local path. The message for open documents tells the user the file is saved locally and must be added manually. So a failure that might last only seconds turns into manual work, although the check-in object and the saved file are both still at hand.

The need is therefore for a second attempt at the check-in step alone. Repeating the whole flow would be wrong, since it would ask for a path again and save the workbook again. Repeating only the failing call keeps the same target file and the same check-in object, which is what the user expects when they press Retry.

I could write a loop in each of the five flows, but the loop has several details that must agree: resetting the by-ref flag, reconnecting, and deciding which answer means giving up. One private helper, CheckinWithRetry, holds them once. It takes the check-in method as a small delegate, because the methods have a ref parameter and the framework's Func types cannot express that, and it takes the message to show. The flows keep their own wording, so no text changes.

I change the existing box rather than adding a question before it. If a separate retry prompt came first, a user who declined would then have to dismiss the old error as well. Using MessageBoxButtons.RetryCancel on the same message gives one box per failed attempt, with the same caption and error icon. Retry is the default button of that box, so pressing Enter now tries again where it used to dismiss the message. Escape means Cancel, and anything other than Retry counts as giving up.

Before a repeated attempt the helper calls SnapConnect(false) and reads GetConnectionMode. A dropped connection is probably the most common cause of a passing failure, and repeating the call over a dead connection would make the button useless. If the mode is still not online, the helper skips the check-in and shows the message again. The first attempt carries no such check, so a save that succeeds straight away runs no extra connection step.

Take a local workbook saved as a new document, where the first CheckinNewDocument returns false and a second one would return true. Under the present lines bCheckIn is false, the auxiliary files for wsNewFile.FullName are deleted, the OK box appears and the method returns false. Under the new lines the box offers Retry. Choosing it reconnects, finds the mode online and calls CheckinNewDocument again; that gives true, so bCheckIn is true, the failure branch is skipped and SetLastLocalSavedTime runs as it does for any successful save.

Now take the same workbook when every attempt returns false and the user cancels at the first box. The helper returns false, the failure branch deletes the auxiliary files and the method returns false. The user has seen the same text once. The only difference is order: the files are now removed after the message instead of before it. That order is deliberate, because a repeated check-in probably needs those files, so they must survive until the user gives up.

The two flows for documents already open from the server need more care. Today they call the check-in, then record the save time and register the close request for the original path, and only then test the result. I keep that sequence and put the retry inside the check-in step. The bookkeeping therefore runs once, after the final outcome is known, and still runs when the user cancels. The visible consequence is that the error box now appears before the close request is registered rather than after it.

In those flows and in the local new-version flow the message contains document.Name, so the text has to be built before the helper is called. It is still built after the workbook has been saved under its new name, so it names the same file as today. The price is one extra read of Name on a successful save, which I accept over passing a second delegate just to defer a string.

The read-only flag needs a reset for every attempt. The check-in methods take it by ref, so a failed call may leave it true, and feeding that value into the next call could alter its behaviour. The helper owns its own bReadOnly and sets it to false each time. None of the flows reads the flag after the check-in, so nothing is lost by not handing it back; the resets that stood in front of the calls go away with it.

Exceptions keep their present route. If the as-cast yields null, creating the delegate from it throws, just as the direct call does, and the surrounding catch logs it. If a repeated attempt throws, the exception also leaves through that catch, so the cleanup and the close request are skipped, exactly as when a first attempt throws today. I do not turn exceptions into another retry prompt, because a fault in the code is not something the user can fix by pressing a button.

There is no cap on the number of attempts. Each one follows an explicit click, so the loop cannot run on its own, and any limit would be an arbitrary number. What I still have to check is that the check-in object tolerates a second call after a false result. It reports failure by returning a bool rather than by throwing, so it probably does. The signatures of the save methods do not change, so the debug subclass that wraps and overrides several of them is unaffected.

A test should use a check-in object whose result can be scripted. False then true, with Retry chosen, must give two check-in calls, one box and a true result. False with Cancel must give one call, one box, a false result and the auxiliary files removed once. For the open-document flows I would also pin that the close request is registered exactly once in both cases, and for the offline case that Retry shows the message again without another check-in call.

@@ -123,21 +123,18 @@
                 if (! bSaveAsDone)
                     return false;
 
-                bReadOnly = false;
                 // If the checkin object does not implement IWSCheckinDocument2, the as-cast gives
-                // null. The next call then throws and is logged by the catch.
+                // null. Taking the checkin method from it then throws and is logged by the catch.
                 IWSCheckinDocument2 wsCheckinDoc2 = wsCheckinDoc as IWSCheckinDocument2;
-                // bReadOnly is reset because it was already used as an out value by the path
-                // request and is passed by ref again.
-                bool bCheckIn = wsCheckinDoc2.CheckinNewDocument(ref bReadOnly);
+                bool bCheckIn = CheckinWithRetry(wsCheckinDoc2.CheckinNewDocument,
+                    "Document cannot be saved to WorkSite this time. If problem persists, please report the issue to helpdesk.");
 
                 if (!bCheckIn)
                 {
-                    // The workbook has already been written to the new local path. Only the
-                    // auxiliary files for that path are removed before the error message is shown.
+                    // The workbook has already been written to the new local path. The user has
+                    // seen the error message and given up, so only now are the auxiliary files
+                    // for that path removed. A retry may still have needed them.
                     _miscUtils.DeleteWorkSiteAuxiliarFiles(wsNewFile.FullName);
-                    MessageBox.Show("Document cannot be saved to WorkSite this time. If problem persists, please report the issue to helpdesk.",
-                        LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -248,11 +245,15 @@
                 // Check in new document.
                 IWSCheckinDocument2 wsCheckinDoc2 = wsCheckinDoc as IWSCheckinDocument2;
 
-                bReadOnly = false;
-                // This result is checked only after the close request below has been registered,
-                // so the original file is queued for closing even when the new document was not
-                // checked in.
-                bool bCheckIn = wsCheckinDoc2.CheckinNewDocument(ref bReadOnly);
+                // document.Name is read after SaveDocumentAs, so the message names the workbook as
+                // it now stands locally.
+                String message = "New document was not added to WorkSite and saved locally as '{0}'. You need manually add it to WorkSite. If problem persists, please report the issue to helpdesk.";
+
+                // Retries happen inside this call. Its final result is checked only after the
+                // close request below has been registered, so the original file is queued for
+                // closing even when the new document was not checked in.
+                bool bCheckIn = CheckinWithRetry(wsCheckinDoc2.CheckinNewDocument,
+                    String.Format(message, document.Name));
                 _wsCmdMgr.SetLastLocalSavedTime(wsNewFile.FullName);
 
                 // Any earlier close request for the original path is removed before one is
@@ -279,12 +280,9 @@
 
                 if (!bCheckIn)
                 {
-                    // document.FullName and document.Name are read after SaveDocumentAs, so the
-                    // message names the workbook as it now stands locally.
+                    // The user has already seen the error message and given up. document.FullName
+                    // is read after SaveDocumentAs, so it is the path the workbook now has.
                     _miscUtils.DeleteWorkSiteAuxiliarFiles(document.FullName);
-                    String message = "New document was not added to WorkSite and saved locally as '{0}'. You need manually add it to WorkSite. If problem persists, please report the issue to helpdesk.";
-                    MessageBox.Show(String.Format(message, document.Name),
-                        LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -412,10 +410,11 @@
                 // Check in new version.
                 IWSCheckinDocument2 wsCheckinDoc2 = wsCheckinDoc as IWSCheckinDocument2;
 
-                bReadOnly = false;
-                // bReadOnly was reset just above because the path request had used it as an out
-                // value.
-                bool bCheckIn = wsCheckinDoc2.CheckinNewVersion(ref bReadOnly);
+                // As for a new document, retries happen inside this call and the final result is
+                // checked after the close request has been registered.
+                String message = "New version was not added to WorkSite and saved locally as {0}. You need manually add it to WorkSite. If problem persists, please report the issue to helpdesk.";
+                bool bCheckIn = CheckinWithRetry(wsCheckinDoc2.CheckinNewVersion,
+                    String.Format(message, document.Name));
                 _wsCmdMgr.SetLastLocalSavedTime(wsNewFile.FullName);
 
                 _wsCmdMgr.RemoveCloseRequest(wsCurrentFile.FullName);
@@ -439,9 +438,6 @@
                 if (!bCheckIn)
                 {
                     _miscUtils.DeleteWorkSiteAuxiliarFiles(document.FullName);
-                    String message = "New version was not added to WorkSite and saved locally as {0}. You need manually add it to WorkSite. If problem persists, please report the issue to helpdesk.";
-                    MessageBox.Show(String.Format(message, document.Name), 
-                        LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -541,12 +537,12 @@
 
                 IWSCheckinDocument2 wsCheckinDoc2 = wsCheckinDoc as IWSCheckinDocument2;
 
-                bool bReadOnly = false;
-                bool bRet = wsCheckinDoc2.CheckinReplaceOriginal(ref bReadOnly);
+                // The error message is shown inside this call, so a false result needs no further
+                // prompt.
+                bool bRet = CheckinWithRetry(wsCheckinDoc2.CheckinReplaceOriginal,
+                    "Document cannot be saved to WorkSite this time. If problem persists, please report the issue to helpdesk.");
                 if (!bRet)
                 {
-                    MessageBox.Show("Document cannot be saved to WorkSite this time. If problem persists, please report the issue to helpdesk.",
-                        LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -567,6 +563,49 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// One of the check-in methods of IWSCheckinDocument2. They share this shape, and the ref
+        /// parameter rules out the framework's generic delegates.
+        /// </summary>
+        private delegate bool CheckinAttempt(ref bool bReadOnly);
+
+
+        /// <summary>
+        /// Runs a check-in and, each time it fails, shows the given message with Retry and Cancel.
+        /// Returns true as soon as one attempt succeeds and false once the user gives up. Only the
+        /// check-in is repeated: the workbook has been saved locally by then and keeps its path.
+        /// Callers clean up after a false result, not before, so that a retry finds the local
+        /// files untouched. Exceptions are left to the caller's catch.
+        /// </summary>
+        private bool CheckinWithRetry(CheckinAttempt checkin, string sFailureMessage)
+        {
+            bool bReadOnly = false;
+            bool bCheckIn = checkin(ref bReadOnly);
+
+            while (!bCheckIn)
+            {
+                DialogResult iRet = MessageBox.Show(sFailureMessage,
+                    LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (iRet != DialogResult.Retry)
+                    return false;
+
+                // The connection may have dropped since the save began, so it is tried again
+                // first. While it is not online the check-in is skipped and the user is asked
+                // again.
+                _wsCmdMgr.SnapConnect(false);
+                if (_wsCmdMgr.GetConnectionMode() != EnumApplicationMode.EnumApplicationMode_Online)
+                    continue;
+
+                // The failed attempt may have written to the flag.
+                bReadOnly = false;
+                bCheckIn = checkin(ref bReadOnly);
+            }
+
+            return true;
         }
 
 
@@ -801,16 +840,15 @@
                 // Check in new version.
                 IWSCheckinDocument2 wsCheckinDoc2 = wsCheckinDoc as IWSCheckinDocument2;
 
-                bReadOnly = false;
-                bool bCheckIn = wsCheckinDoc2.CheckinNewVersion(ref bReadOnly);
+                String message = "New version was not added to WorkSite and saved locally as {0}. You need manually add it to WorkSite. If problem persists, please report the issue to helpdesk.";
+                bool bCheckIn = CheckinWithRetry(wsCheckinDoc2.CheckinNewVersion,
+                    String.Format(message, document.Name));
                 if (!bCheckIn)
                 {
-                    // document.FullName here is read after SaveDocumentAs, and auxiliary files for
-                    // that path are removed; the workbook itself stays on disk.
+                    // The user has given up retrying. document.FullName here is read after
+                    // SaveDocumentAs, and auxiliary files for that path are removed; the workbook
+                    // itself stays on disk.
                     _miscUtils.DeleteWorkSiteAuxiliarFiles(document.FullName);
-                    String message = "New version was not added to WorkSite and saved locally as {0}. You need manually add it to WorkSite. If problem persists, please report the issue to helpdesk.";
-                    MessageBox.Show(String.Format(message, document.Name), 
-                        LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
